Searching a text for a character string returns every place where those characters occur, including places in the middle of longer words. Someone looking for "the" also gets hits inside "other" and "theme", and has to weed them out afterwards by inspecting the surrounding text. The search should optionally report only occurrences that do not start or end in the middle of a word. This has to work for any script, including letters that carry separate combining marks and characters outside the basic plane. Existing callers must keep compiling and get exactly the results they get today.

FindTextOccurrences takes a string and a case-sensitivity flag, chooses between Ordinal and OrdinalIgnoreCase, and adds every range it builds to the result list without further question. The only say a caller has over what counts as a match is letter case. The characters on either side of a hit are never looked at, so a short search word produces hits inside longer words.

Take the text "the other theme the" and search for "the", case-sensitively. Today the result holds four ranges: 0 to 2, 5 to 7 inside "other", 10 to 12 at the front of "theme", and 16 to 18. With the whole-word option on, I want only the first and the last. With the option off, all four must still come back in the same order.

A caller could filter the ranges itself, since it can probably get at the text too, but then every caller needs its own idea of what a word character is, and these would drift apart. A regular expression with word boundaries is the other obvious route. I decide against it because the search is deliberately ordinal, as the comment above the comparison says, and a regex brings its own case folding as well as the need to escape the search string. A check on each range the existing search has already found leaves the matching itself alone. It fits right where the range is added, and a rejected hit simply is not added while the loop carries on.

The rule I settle on is about positions rather than about the match as a whole: a position is inside a word when the characters directly before and directly after it are both word characters. A hit qualifies when neither its start nor the position just past its end is inside a word. The last position of a range is inclusive, so the second one to test is End + 1. For the hit at 5 to 7, position 5 lies between "o" and "t", so it is dropped. For 10 to 12, position 13 lies between "e" and "m", so it goes too. The hit at 0 has nothing before it and a space after it, and stays.

Phrasing it this way also gives a sensible answer when the search string begins or ends with punctuation. Searching for "," in "a,b" still finds the comma, because the comma itself is no word character and so neither edge can cut through a word. Demanding a non-word neighbour on both sides would reject that hit, which would surprise people. Phrases with spaces work as well, since only the outer edges matter.

What counts as a word character needs some care. Letters and digits alone are not enough: in scripts that write vowels or accents as separate combining marks, a hit followed by such a mark would look as if it ended at a word end. Non-spacing and spacing combining marks therefore count too. Apostrophes and hyphens do not, so "don" is found in "don't"; I accept that, because treating them as letters would break quoted words. Working with Rune instead of char keeps surrogate pairs together, and decoding an empty span at the start or end of the text gives the replacement character, which is neither letter, digit nor mark, so the ends need no special case.

For compatibility the option becomes a trailing parameter that defaults to false, so calls with two arguments compile as before and take the same path, with the new check short-circuited. Assemblies built against the old signature need a rebuild, which is probably normal here. The persister writes AllowEmpty, IsTextReadOnly, Text and Language, and none of these is touched, so stored data is unaffected.

Tests should pin the example above with the option on and off, a hit that spans the whole text, the comma case, a case-insensitive whole-word search, a letter followed by a combining mark, and a neighbouring letter outside the basic plane on each side. A search string that only ever occurs inside longer words should give an empty list.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Eldevia.Basics.DataProcessing;
 using Eldevia.LogosLink.Common.TextProcessing;
 
@@ -300,9 +302,12 @@
   /// </summary>
   /// <param name="strText">The character string to search for.</param>
   /// <param name="bCaseSensitive">Whether the operation is case-sensitive.</param>
+  /// <param name="bWholeWordsOnly">Whether to leave out occurrences that start or end in the
+  /// middle of a word.</param>
   /// <returns>The <see cref="TextRange"/> values that indicate the positions of the occurrences of
   /// <paramref name="strText" /> if they are found; an empty list otherwise.</returns>
-  public IReadOnlyList<TextRange> FindTextOccurrences(string strText, bool bCaseSensitive)
+  public IReadOnlyList<TextRange> FindTextOccurrences(string strText, bool bCaseSensitive,
+    bool bWholeWordsOnly = false)
   {
     // Ordinal comparison avoids culture-specific matching. OrdinalIgnoreCase only folds case.
     var strComp = (bCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
@@ -321,7 +326,10 @@
         break;
 
       var tr = TextRange.FromStartAndLength(iPos, strText.Length);
-      trs.Add(tr);
+
+      // End is inclusive, so the position right after the occurrence is End + 1.
+      if (!bWholeWordsOnly || (!IsInsideWord(tr.Start) && !IsInsideWord(tr.End + 1)))
+        trs.Add(tr);
     }
 
     return trs;
@@ -484,6 +492,36 @@
       throw new SemanticsException("The text is read-only.");
   }
 
+  /// <summary>
+  /// Checks if the specified position in <see cref="Text"/> lies in the middle of a word.
+  /// </summary>
+  /// <param name="iPos">The position, which is the boundary before the character at that index.</param>
+  /// <returns>True if there are word characters on both sides of the position, false otherwise.</returns>
+  private bool IsInsideWord(int iPos)
+  {
+    // At the start and end of the text, there is nothing to decode on one side. The result is then
+    // the replacement character, which is not a word character.
+    Rune.DecodeLastFromUtf16(Text.AsSpan(0, iPos), out Rune runeBefore, out _);
+    Rune.DecodeFromUtf16(Text.AsSpan(iPos), out Rune runeAfter, out _);
+
+    return IsWordCharacter(runeBefore) && IsWordCharacter(runeAfter);
+  }
+
+  /// <summary>
+  /// Checks if the specified character can be part of a word.
+  /// </summary>
+  /// <param name="rune">The character to check.</param>
+  /// <returns>True for letters, digits and combining marks, false otherwise.</returns>
+  private static bool IsWordCharacter(Rune rune)
+  {
+    if (Rune.IsLetterOrDigit(rune))
+      return true;
+
+    // Accents and vowel points can be separate characters that belong to the preceding letter.
+    return Rune.GetUnicodeCategory(rune)
+      is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
+  }
+
 
   private string m_strText;
   private Language m_lang;
